Every sample field can be written through a plain property or its P-prefixed counterpart, both over one backing field, yet a write is announced only under the name that was used. A listener on PSampleCode misses a write to SampleCode, and setting SpecShape or RockStra directly never reaches subscribers of SpecShapeChanged or RockStraChanged. Screens and dependent choices can therefore show stale values.

A write through either name should be announced under both, the name used first. The shape and rock structure events should fire once per write, whichever property made it. Existing names, events and serialized data stay as they are.

Each field in this entry has two public names over one backing field, and each setter calls OnPropertyChanged with its own name only. The comment in the SampleCode setter says so outright: a listener keyed on one name does not see writes made through the other. The data is shared and the news about it is not, so the stored value is right while whatever watches the other name keeps the old one.

The specimen shape makes the gap more than cosmetic. The comment in the SpecShape setter notes that OnValueChangedCals matches only PSpecShape, so assigning SpecShape changes the shape without raising SpecShapeChanged. The header describes the same arrangement for PRockStra and RockStraChanged. Those events exist so that something else can react to a different shape or structure, and that reaction is skipped depending on which of two equivalent properties the caller picked.

Take a concrete case. A new entry starts with the shape 立方体, and a subscriber is attached to SpecShapeChanged. Code assigns SpecShape = "圆柱体". Today the field becomes 圆柱体, OnPropertyChanged runs with "SpecShape", and the subscriber hears nothing; a listener on PSpecShape hears nothing either. With the pair announced together, the "SpecShape" notice goes out first, then a "PSpecShape" notice, and the second one raises the event with 圆柱体.

The opposite direction matters just as much. Assigning PSampleCode = "A-01" today is announced as PSampleCode alone, so a label bound to SampleCode keeps its earlier text although the getter would already return A-01. Afterwards the same assignment is followed by a notice for SampleCode, and the label has a reason to read again.

The obvious way is to have every setter call OnPropertyChanged twice. That repeats the other name in twenty setters, where one misspelt string brings the stale listener back for one field without any compile error. It also has a worse hazard: a SpecShapeChanged handler that assigns SpecShape is harmless today, because that write raises no event, but with two unconditional notices it would call itself for ever. I prefer one place that knows the pairs and can refuse to go round again.

OnValueChangedCals is that place. The comment in the PSpecShape setter says that notifying under that name is the path to the event, so OnPropertyChanged in the base class probably calls OnValueChangedCals with the same name. That is worth confirming in BaseEntry, because the whole approach rests on it. Given that, the method can finish its present work for the name it received and then call OnPropertyChanged for the other name, which takes the ordinary route and reaches the existing event code without duplicating it.

The pairs go into a small table, plain name first, instead of being worked out from the prefix. ProjPos shows why: it begins with P and is a plain name. A rule that strips a leading P would turn it into rojPos, which is no property at all. A table of ten rows is dull but exact, and it keeps the knowledge of what belongs together in one readable spot.

The lookup compares strings with the equality operator across the rows and returns -1 when nothing matches. That choice covers null and empty names too. Some code uses an empty property name to mean that everything changed, and a dictionary lookup would throw on null. Here such a name simply has no partner and ends after the existing handling.

Forwarding needs a stop, otherwise SampleCode announces PSampleCode, which announces SampleCode again without end. While a pair's second notice is going out, I mark that pair, and a nested call for a marked pair returns at once. The mark is per pair, so a handler that reacts to a new shape by writing RockStra still gets both notices for RockStra. It is cleared in a finally block, so a handler that throws does not leave the pair silent for the rest of the entry's life.

The marks fit in one int, one bit per row. The class is Serializable, so the field carries NonSerialized, just as the event fields do, and the stored form keeps its shape. An int also comes back as zero after deserialization, which is the right starting state, whereas an array or a set would come back null and need creating. Being a value, it is also not shared if an entry is ever copied member by member.

Error handling decides where the forwarding call sits. The catch block logs an exception and rethrows it. If the second notice were sent inside that try block, a failing SpecShapeChanged handler reached from a SpecShape write would be logged by the nested call and again by the outer one. Placed after the try block, the failure is logged once and still reaches the caller. If a handler fails on a direct PSpecShape write, the method leaves before the SpecShape notice is sent, so plain listeners hear nothing in that case, as they do now.

There is one limit I accept. If a listener writes the same field again while the second notice is in progress, that inner write is announced under the name it used and is not passed on to the other. Passing it on would bring back the endless loop for a handler that always writes. The self-writing SpecShapeChanged handler does end: its inner SpecShape write causes one further event, and the next inner write stops at the mark.

Callers will notice two things: extra notices under the other name, and shape or structure events for writes through the plain properties. The second could matter where an entry is filled through plain properties after subscribing, because the subscriber now runs during loading. I think that is what the event promises, but subscribers that reset other inputs on a shape change deserve a check. Whatever the base class does on each notice also happens twice per write, which is probably harmless. The comments in the header and the two plain setters that describe separate notices must be reworded, since they would become false.

A test should record property names and event values on a fresh entry. Writing SampleCode should give SampleCode then PSampleCode, and writing PSampleCode the reverse, each name once. Writing ProjPos should give ProjPos and PProjPos, which pins the prefix trap. Writing SpecShape and PSpecShape should each raise SpecShapeChanged exactly once with the new text, and the same goes for rock structure. I would add a handler that throws once and then check that the next write still announces both names, plus a handler that assigns SpecShape to prove the call returns.

@@ -1,10 +1,12 @@
 /*
  * Holds sample information for the particle density test, exposing each field twice over one
  * backing field. There is a plain property and a P-prefixed one, each raising OnPropertyChanged
- * under its own name. After the base handling, OnValueChangedCals forwards changes named
- * PSpecShape and PRockStra to the SpecShapeChanged and RockStraChanged events with the new value.
- * Subscribers can then react to a different specimen shape or rock structure. Other property names
- * get only the base handling.
+ * under its own name. The change is then announced under the other name of the pair as well, so a
+ * listener may watch either one. After the base handling, OnValueChangedCals forwards changes
+ * named PSpecShape and PRockStra to the SpecShapeChanged and RockStraChanged events with the new
+ * value, and finally notifies the paired name. Subscribers can then react to a different specimen
+ * shape or rock structure, whichever property set it. Names outside the pairs get only the base
+ * handling.
  */
 using System;
 using Utlity;
@@ -27,6 +29,34 @@
         [field: NonSerialized()]
         public event Action<string> RockStraChanged;
 
+        /// <summary>
+        /// The two names of every field, plain name first. Both names of a row share one backing
+        /// field, so a write through either of them is a change of both. The names are listed
+        /// instead of being derived from the P prefix, because the plain name ProjPos starts with
+        /// a P itself.
+        /// </summary>
+        private static readonly string[,] PairedNames = new string[,]
+        {
+            { "SampleCode", "PSampleCode" },
+            { "SampleDesc", "PSampleDesc" },
+            { "ReprQuantity", "PReprQuantity" },
+            { "Unit", "PUnit" },
+            { "SampleOrigin", "PSampleOrigin" },
+            { "SmplPlace", "PSmplPlace" },
+            { "ProjPos", "PProjPos" },
+            { "SpecShape", "PSpecShape" },
+            { "RockStra", "PRockStra" },
+            { "WaterState", "PWaterState" }
+        };
+
+        /// <summary>
+        /// One bit per row of PairedNames, set while the second name of that row is being
+        /// announced. It only has a meaning during a notification, so it is not serialized, and
+        /// the zero it has after deserialization is the correct idle state.
+        /// </summary>
+        [NonSerialized()]
+        private int _pairsnotifying;
+
         #region 属性
 
         /// <summary>
@@ -40,8 +70,8 @@
             set
             {
                 _samplecode = value;
-                // Plain and P-prefixed setters share a field but notify different names, so a
-                // listener keyed on one name does not see writes made through the other.
+                // Every setter announces only its own name. OnValueChangedCals passes the change
+                // on to the other name of the pair, so listeners on either name see the write.
                 this.OnPropertyChanged("SampleCode");
             }
         }
@@ -143,8 +173,8 @@
             get { return _specshape; }
             set
             {
-                // This class's OnValueChangedCals matches only PSpecShape, so writing SpecShape
-                // directly does not raise SpecShapeChanged here.
+                // OnValueChangedCals raises SpecShapeChanged only for PSpecShape. A direct write
+                // to SpecShape gets there through the notification of its paired name.
                 _specshape = value;
                 this.OnPropertyChanged("SpecShape");
             }
@@ -275,6 +305,7 @@
             {
                 _specshape = value;
                 // Notifying as PSpecShape is the path that leads to the SpecShapeChanged event.
+                // The paired SpecShape notice that follows does not raise the event again.
                 this.OnPropertyChanged("PSpecShape");
             }
         }
@@ -308,7 +339,9 @@
         public override void OnValueChangedCals(string propertyName)
         {
             // The base call runs before the try block, so only exceptions from the event handlers
-            // below are logged here before being rethrown.
+            // below are logged here before being rethrown. NotifyTwin runs after the block: a
+            // handler that fails during the paired notice is logged by that nested call already
+            // and must not be logged a second time here.
             base.OnValueChangedCals(propertyName);
             try
             {
@@ -340,6 +373,62 @@
                              "\n" + ex.StackTrace);
                 throw ex;
             }
+
+            NotifyTwin(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a change under the other name of its pair. The nested OnValueChangedCals call
+        /// for that name finds the pair marked and stops, so the two names do not keep announcing
+        /// each other. A listener that writes the same field again during the paired notice is
+        /// announced under the name it used only.
+        /// </summary>
+        private void NotifyTwin(string propertyName)
+        {
+            int pair = FindPair(propertyName);
+            if (pair < 0)
+            {
+                return;
+            }
+
+            int mark = 1 << pair;
+            if ((_pairsnotifying & mark) != 0)
+            {
+                return;
+            }
+
+            string twin = PairedNames[pair, 0];
+            if (twin == propertyName)
+            {
+                twin = PairedNames[pair, 1];
+            }
+
+            _pairsnotifying |= mark;
+            try
+            {
+                this.OnPropertyChanged(twin);
+            }
+            finally
+            {
+                // Cleared even when a listener throws, otherwise the pair would stay silent.
+                _pairsnotifying &= ~mark;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of PairedNames that holds the name, or -1 for any other name, including
+        /// null and the empty string.
+        /// </summary>
+        private static int FindPair(string propertyName)
+        {
+            for (int i = 0; i < PairedNames.GetLength(0); i++)
+            {
+                if (PairedNames[i, 0] == propertyName || PairedNames[i, 1] == propertyName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
